A state storage can be given a property or a package when states are set or added, and it picks the right states itself. Taking states away has no such convenience, and neither does the call that adds or removes depending on a flag: both want a bare state. Code that added a package's states therefore has to repeat the lookup for the group by hand to undo it. Removing, and adding or removing by flag, should accept a property or a package just as adding does. Existing calls must behave as they do today.

The extensions on StateStorage exist so that a caller can hand over what it has, a property or a package, and leave the choice of states to the storage. Add does this for both: a property contributes its Present state, and a package contributes its information states filtered to storage.Group. Neither of these has a counterpart for removal. The flag-driven AddOrRemove takes only an IPresentState, so it cannot be used with a property or a package either.

The cost shows up as soon as something has to be undone. After storage.Add(package), a caller who wants the reverse must write out package.InformationStates.GetStatesOrNull(storage.Group).ToArray() and pass the result to Remove. That is exactly the knowledge the Add extension hides, and a caller who forgets the group filter would be handing over states that do not belong to this storage. I know that callers already pass a package straight to SetOrLeave, so packages are an ordinary input here and not an exotic one.

I want Remove to read as the twin of Add. For a property it passes property.Present to the storage, and for a package it passes the same filtered array that Add passes. Writing both with the same expressions as their neighbours means the two directions cannot disagree about which states a package stands for. An alternative would be to expose the lookup as a helper and let callers combine it with Remove, but that leaves the asymmetry in place and makes the calling code longer than the matching Add.

For AddOrRemove, the property overload can forward property.Present to the existing state overload, because one property always means one state. The package overload cannot forward that way, since a package may hold several states for a group, or none. It branches on addIfTrue and calls Add or Remove with the package. Looping over the states and calling the state overload for each would also work, but it repeats the filter a further time for no gain.

Take a group with states A, B and C, where A and C are present, and a package whose information states for that group are A and B. Under the present lines, storage.AddOrRemove(package, false) does not compile, because no overload accepts a package. With the new one, false leaves C alone, since A goes and B was not there to begin with. With true, the result is A, B and C. For a property whose Present state is C, false leaves A.

Some edges deserve a thought. A package with no states for the group yields an empty array, so nothing should change in either direction. A package that covers every present state leaves the group empty after removal; that already follows from removing the same states by hand, so I do not restore anything behind the caller's back, but I say so in the comment on the package version. Removing a property from another group probably has no effect, as its state should never be present here, though how the underlying Remove treats it still has to be checked.

Overload resolution is the one compatibility point. A call to AddOrRemove with a variable typed as IPresentState keeps binding to the state overload, whose body stays as it is. Only a bare null literal as the argument would become ambiguous, and such a call has no sensible purpose. A type that is both a state and a property or package would be ambiguous as well; I think that is improbable, but a build of the whole solution will settle it. The opening comment says the extensions cover "the same calls", which is too loose, so I name the calls that take a property or a package.

Tests should pin down the pairing more than the individual calls. Starting from C alone, adding the example package and then removing it should return to C alone. Starting from A and C, the flag set to false should leave C, which shows that removal takes everything the package names and not only what it added. One case with a package that also holds states of a second group should show that only the storage's own group is touched, and one with a property should cover both values of addIfTrue.

@@ -1,9 +1,10 @@
 /*
  * Manages the states of one property group inside a shared StateSet: it reads the group's present
  * states, replaces them with one, adds or removes some, or restores a default. A state from
- * another group is logged as an error and ignored rather than thrown. The extensions let the same
- * calls take a property, whose Present state is used, or a package, whose information states for
- * the group are used, and bind a storage to a tool configuration entry.
+ * another group is logged as an error and ignored rather than thrown. The extensions let SetOrAll,
+ * SetOrLeave, Add, Remove and AddOrRemove take a property, whose Present state is used, or a
+ * package, whose information states for the group are used, and bind a storage to a tool
+ * configuration entry.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,10 @@
 
     public static class StateStorageExtensions
     {
+        /// <summary>
+        /// Adds the state when addIfTrue is set and removes it otherwise. The overloads for a
+        /// property and a package do the same with the states these stand for.
+        /// </summary>
         public static void AddOrRemove(this StateStorage storage, IPresentState state, bool addIfTrue)
         {
             if (addIfTrue)
@@ -196,6 +201,23 @@
             }
         }
 
+        public static void AddOrRemove(this StateStorage storage, IPresentProperty property, bool addIfTrue)
+        {
+            storage.AddOrRemove(property.Present, addIfTrue);
+        }
+
+        public static void AddOrRemove(this StateStorage storage, IPackage package, bool addIfTrue)
+        {
+            if (addIfTrue)
+            {
+                storage.Add(package);
+            }
+            else
+            {
+                storage.Remove(package);
+            }
+        }
+
         public static void SetOrAll(this StateStorage storage, IPresentProperty property)
         {
             storage.SetOrAll(property.Present);
@@ -209,6 +231,11 @@
         public static void Add(this StateStorage storage, IPresentProperty property)
         {
             storage.Add(property.Present);
+        }
+
+        public static void Remove(this StateStorage storage, IPresentProperty property)
+        {
+            storage.Remove(property.Present);
         }
 
         public static void SetOrAll(this StateStorage storage, IPackage package)
@@ -229,6 +256,15 @@
         }
 
         /// <summary>
+        /// Removes every state that Add would take from the package, including those that were
+        /// present before the package was added. The group can end up without any present state.
+        /// </summary>
+        public static void Remove(this StateStorage storage, IPackage package)
+        {
+            storage.Remove(package.InformationStates.GetStatesOrNull(storage.Group).ToArray());
+        }
+
+        /// <summary>
         /// Registers a configuration entry named after the group: the getter reports the caption of
         /// the first present state, and the setter calls Set only when the caption lookup among the
         /// tagged controls succeeds.
